When several files are chosen at once for a tech tree node, each rejected file opens its own message box, and none of the messages this form writes says which file it means. A file that fails with an error is only logged, so it goes missing without a word. Please have a multi-file import run through without this form's own rejection messages interrupting, continue past a file that throws, and finish with one warning naming each problem file and why; very long lists may be shortened. If all goes well, nothing extra appears. Importing a single file must behave as it does today.

The add handler walks over `openFileDialog1.FileNames` and hands each path to `AddTechFile` together with the text of the selected node. That method returns nothing, so the loop has no idea whether a file went in. Everything the user learns about a rejection comes from a message box raised in the middle of the loop, and once the last file is done there is no closing word at all.

For one file that is fine, because the user knows what was just picked. For a batch it is not. The empty-file warning says that the system detected an empty document, the Word-only warning says that only Word documents may be imported, and neither contains a file name. Each box also holds up the rest of the batch until someone closes it, so a long import cannot be left alone.

The catch block is worse. It writes the exception through `Log.Error` and, as its own comment says, shows nothing. In a batch of twenty files, one that fails there simply never appears, and the user only finds out by comparing the grid with the folder. The failed-conversion branch is similar: it ends the progress bar and returns. The converter probably shows something of its own, since it is passed a message code, but this method records nothing about which file was affected.

Take three files, `a.pdf` with 0 bytes, `b.pdf` which is fine, and `c.pdf` at 12 MB where the limit is 10. Today the user gets the empty-document warning, then `b.pdf` goes in, then the `W002` tip opens with `FileSize` set to 10. That makes two separate boxes, with no file name supplied to either, and the user has to work out which of three similar files each one was about.

With the new behaviour the same selection runs to the end without those two boxes. Then one warning opens. Its first line is 共选择3个文件，其中2个存在问题：, followed by a.pdf：文件是空文档 and c.pdf：文件超过10MB的大小限制. If all three files are fine, the list is empty and no box opens, so a clean batch stays as quiet as it is now.

The obvious alternative is to have `AddTechFile` return a result. It is a protected override of a void method, though, so its signature belongs to the base class and cannot change from here. A second method with a richer return type would mean moving the whole import body and leaving a wrapper behind, which is a lot of movement for a message. A private list on the form, non-null only while a batch is running, gives the same information with far less disturbance.

All rejections then go through one small helper, `ReportImportProblem`. It takes the file name, a short reason, and the action that shows today's message. When there is no list, it runs that action straight away, so a single file still gets exactly the same `MsgTips` code or warning text. When there is a list, it stores the name and the reason and shows nothing. Keeping the present dialog as the argument at each call site makes it easy to see that the single-file wording has not moved.

Two places have no dialog today, the failed conversion and the catch block, and they pass null for that action. I could take the opportunity to show a message there for single files too, but the request is about batches and says a single file behaves as today. For a batch both places do add an entry. If the converter opens a box of its own, that box still appears, because it is not raised by this method; whether it does still has to be checked.

The name has to be captured before anything else happens. `filePath` is a parameter, and later steps may point it at a compressed or temporary copy whose name is probably meaningless to the user. If the catch block took the name from `filePath`, the summary could show a generated name instead of the document that was picked. So `sourceName` is computed at the top, ahead of the attribute check, and every later report uses it.

Some checks run ahead of the method's own try block. Reading the length of a file that disappeared after the dialog closed, for example, throws straight through `AddTechFile` and out of the loop, and the remaining files are never tried. With collected messages that would also lose the problems gathered so far. So the loop now catches per file, logs, records the file and carries on, but only when a batch list exists. The `when` filter lets the exception from a single file travel on exactly as it does today.

The wording for an unexpected error needs some care. The catch block covers the saving work and also whatever follows it, so an exception there does not prove that the file is absent; it may already be stored with only a refresh failing. Saying flatly that it was not imported could lead the user to import it twice. The reason therefore says that an error occurred and asks the user to check whether the file was saved, and the heading speaks of files with problems rather than files not imported.

The list also has to be cleaned up reliably. If it stayed set after a batch, the next single import would swallow its warning. I reset it in a finally block, and I put back whatever was there before rather than a plain null. The handler can probably be entered again while an import is still running, since the import lets window messages through, and an inner run must not wipe the outer run's entries. Restoring the earlier value costs one local variable and covers that case.

A warning box is a poor place for a hundred lines, so the summary stops at 20 entries and then states how many more there are. With 25 problems it prints 20 lines and ends with ……另有5个文件未列出, while the heading still gives the full count of 25. Exactly 20 problems are all listed with no closing line. A proper result window with a scrolling list would be nicer, but it is a new form for a rare case and can come later if anyone needs it.

Tests should pin down the switch between the two modes first: one empty file gives the present warning and no summary, two files with one empty give only the summary. Beyond that, a batch where the first file throws during the early checks should still attempt the second, and a single file that throws there should still let the exception out. The 20 and 21 boundary deserves a case, as does a single import straight after a batch, which must show its message immediately again.

@@ -71,10 +71,34 @@
                 return;
             }
 
-            foreach (string fileFilePath in openFileDialog1.FileNames)
-            {
-                // A tree node is selected at this point.
-                AddTechFile(fileFilePath, selectNode.Text);
+            string[] filePaths = openFileDialog1.FileNames;
+            // With several files the problems are collected and shown once at the end; a single
+            // file keeps its immediate message. The previous list is put back afterwards, because
+            // AddTechFile calls Application.DoEvents and this handler could run again inside it.
+            List<string> outerProblems = _batchProblems;
+            _batchProblems = filePaths.Length > 1 ? new List<string>() : null;
+            try
+            {
+                foreach (string fileFilePath in filePaths)
+                {
+                    try
+                    {
+                        // A tree node is selected at this point.
+                        AddTechFile(fileFilePath, selectNode.Text);
+                    }
+                    catch (Exception ex) when (_batchProblems != null)
+                    {
+                        // The checks ahead of AddTechFile's own try block can throw; in a batch
+                        // the remaining files are still imported.
+                        Log.Error("导入文件失败", ex);
+                        ReportImportProblem(Path.GetFileName(fileFilePath), ImportErrorReason, null);
+                    }
+                }
+                ShowBatchProblems(filePaths.Length);
+            }
+            finally
+            {
+                _batchProblems = outerProblems;
             }
            
         }//施工工艺按钮栏添加事件
@@ -83,9 +107,12 @@
         {
 
 
+            // Taken first, because filePath may later point to a compressed or temporary copy.
+            string sourceName = Path.GetFileName(filePath);
             if (TorveRex.Bizlogic.ComFunction.CheckFileAttributes(filePath))
             {
-                new MsgTips("W007").ShowDialog();
+                ReportImportProblem(sourceName, "文件属性不符合导入要求",
+                    () => new MsgTips("W007").ShowDialog());
                 return;
             }
             //当前文件最大允许
@@ -98,7 +125,8 @@
 
             if (fileSize == 0)
             {
-                MsgBox.ShowWarning("系统检测到您导入的是空文档，无法导入！");
+                ReportImportProblem(sourceName, "文件是空文档",
+                    () => MsgBox.ShowWarning("系统检测到您导入的是空文档，无法导入！"));
                 return;
             }
 
@@ -119,7 +147,8 @@
             }
             if (fileSize > maxFileSize * 1024 * 1024)
             {
-                new MsgTips("W002", new Dictionary<string, string>() { { "FileSize", maxFileSize.ToString() } }).ShowDialog();
+                ReportImportProblem(sourceName, "文件超过" + maxFileSize + "MB的大小限制",
+                    () => new MsgTips("W002", new Dictionary<string, string>() { { "FileSize", maxFileSize.ToString() } }).ShowDialog());
                 return;
             }
 
@@ -128,7 +157,8 @@
             // message first.
             if (TBContext.ProjectFileInfo.IsAnBiaoQB && !extName.Equals("doc") & !extName.Equals("docx"))
             {
-                MsgBox.ShowWarning("只允许导入Word文档，请重新导入");
+                ReportImportProblem(sourceName, "只允许导入Word文档",
+                    () => MsgBox.ShowWarning("只允许导入Word文档，请重新导入"));
                 return;
             }
 
@@ -163,6 +193,8 @@
                     if (!string.IsNullOrEmpty(new ZtbFileExternalProxy().ConvertFile2PDF(filePath, newFilePath, false, false, true, true, TBContext.ProjectFileInfo.IsAnBiaoQB ? "W005" : "W001", 6000, false, true)))
                     {
                         TBContext.FireProcessEnd();
+                        // Only a batch records this; a single file gets no extra message here.
+                        ReportImportProblem(sourceName, "转换PDF失败", null);
                         return;
                     }//包含校验
                 }
@@ -177,7 +209,8 @@
                 else
                 {
                     
-                    MsgBox.ShowWarning("该格式不被支持，请重新导入");
+                    ReportImportProblem(sourceName, "该格式不被支持",
+                        () => MsgBox.ShowWarning("该格式不被支持，请重新导入"));
                     return;
                 }
 
@@ -227,14 +260,61 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only; no message is shown to the user.
+                // Failures are logged; a batch also lists the file in its closing warning, while
+                // a single file shows no message to the user.
                 Log.Error("导入文件失败", ex);
+                ReportImportProblem(sourceName, ImportErrorReason, null);
             }
             finally
             {
                 TBContext.FireProcessEnd();
             }
 
+        }
+
+        // The closing warning lists at most this many files, so that the box stays readable.
+        private const int MaxProblemLines = 20;
+
+        // An error can also occur after the file was stored, so the text does not claim that the
+        // file is missing.
+        private const string ImportErrorReason = "导入过程中出错，请核对是否已保存";
+
+        // Problems of the running multi-file import; null when a single file is imported.
+        private List<string> _batchProblems;
+
+        /// <summary>
+        /// 报告文件导入问题：批量导入时先记录，单个文件时立即提示
+        /// </summary>
+        /// <param name="sourceName">用户选择的文件名</param>
+        /// <param name="reason">批量提示中显示的原因</param>
+        /// <param name="showNow">单个文件时的提示，为null则不提示</param>
+        private void ReportImportProblem(string sourceName, string reason, Action showNow)
+        {
+            if (_batchProblems != null)
+            {
+                _batchProblems.Add(sourceName + "：" + reason);
+                return;
+            }
+            if (showNow != null)
+                showNow();
+        }
+
+        /// <summary>
+        /// 批量导入结束后，统一提示存在问题的文件
+        /// </summary>
+        /// <param name="fileCount">本次选择的文件总数</param>
+        private void ShowBatchProblems(int fileCount)
+        {
+            if (_batchProblems == null || _batchProblems.Count == 0)
+                return;
+
+            int shown = Math.Min(_batchProblems.Count, MaxProblemLines);
+            List<string> lines = new List<string>();
+            lines.Add("共选择" + fileCount + "个文件，其中" + _batchProblems.Count + "个存在问题：");
+            lines.AddRange(_batchProblems.GetRange(0, shown));
+            if (_batchProblems.Count > shown)
+                lines.Add("……另有" + (_batchProblems.Count - shown) + "个文件未列出");
+            MsgBox.ShowWarning(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
